The business object for s_dbobject spells out the table's ten columns by hand again and again: in both SELECT lists, the captions, the update statement and the insert statement. Changing a column means finding every copy, and a missed one silently drops or misplaces a value. The columns, their order and their captions should be described once, and these statements should follow that description. Callers should see the same SQL, captions and results as today. One exception is wanted: when no new key is available, the insert should leave the key out cleanly instead of producing a malformed column list.

The object knows its table only through repetition. QueryByCondition and Retrieve each carry the same ten-name SELECT list as a literal, QueryByCondition then sets ten captions one statement at a time, Update has a null check and an assignment for each column, and Insert has a null check per column that appends to two strings. All of them describe the same fact: which columns exist, in which order, and which field belongs to which.

The cost shows when the table changes. Suppose a column is added and Update gets its block but Insert does not. Nothing fails to compile and nothing throws; a newly inserted row simply lacks the value. The SELECT lists are more delicate still, because Retrieve reads its record by position, so a name slipped into the middle of that literal shifts every later field by one. The existing comment there warns about this, which tells me the order is something a maintainer already has to keep in mind.

Insert has a second weakness that comes from its shape. Every block after the key's begins by appending a comma to both strings, on the assumption that the key was written first. The key's own block is conditional, though. If NewID yields null, the statement opens with a comma. In normal running the database access layer probably always supplies a key, so I regard this as an edge case, but it follows directly from building separators by hand.

I want one ordered description at the top of the class. ColumnNames holds the ten names in the present SELECT order, and ColumnCaptions holds the Chinese captions at the same positions. SelectText is composed from the names once, as a static value. Static initialisers run in textual order in C#, so SelectText has to stand after ColumnNames; if it came first, string.Join would receive a null array and the type would fail to initialise.

The values live in ten separate private fields behind public properties, so something has to tie a field to a column. GetFieldValues does that by returning the ten property values in ColumnNames order. I prefer this to reflection over property names: it is checked by the compiler, and it costs one short array. Replacing the ten fields with a single array would go further, but it would touch every property for little gain, and those properties are the part callers see.

Retrieve keeps its explicit assignments from objvalues, since each one goes to a named property and a loop cannot express that without the same reflection. What changes is the rule it obeys: its indexes now follow ColumnNames, not a literal sitting next to them. The comment has to say so, because otherwise it would point at a SELECT list that is no longer spelled out there. A new column therefore still needs its property, its place in GetFieldValues and its line in Retrieve, but the statement text follows by itself.

There is a tempting shortcut, which is to reuse the column list in DBObjectEnColumn, probably the one the DataView methods draw on. I stay away from it for the single-record statements. Its order and exact contents would have to be checked first, and Retrieve depends on the order by position. A private list whose order is copied from the present literals carries no such doubt.

For Update, the loop walks the columns, skips null values and collects name='value' pieces, which are then joined with commas. The enclosing condition already guarantees a non-blank key, and the key is the first column, so the SET list can never be empty. Take DBOBJECTID "A1", CHINESENAME as an empty string and everything else null. The present lines give UPDATE s_dbobject SET dbobjectid='A1',chinesename='' followed by the WHERE clause, and the new lines give exactly the same text. The distinction between null and empty survives: null means leave the stored value alone, while an empty string is written.

For Insert, the names and the quoted values go into two lists in step, and both are joined at the end. With a new key "A1", SYSTEMID "S1" and MANAGER "m1", both the old and the new construction give INSERT INTO s_dbobject(dbobjectid,systemid,manager) VALUES ('A1','S1','m1'). With a null key and only SYSTEMID "S1" set, today's text is INSERT INTO s_dbobject(,systemid) VALUES (,'S1'), which no database will accept. The new text is INSERT INTO s_dbobject(systemid) VALUES ('S1').

That last case is the one difference a caller can notice, and I think it is the right one. Whether the row is then accepted is up to the table: if the key column is required, the database refuses it and Insert still reports the failure through ProcessException and returns false. If every field is null and there is no key either, both lists are empty and the statement has nothing to insert. Today's code produces the same empty pair of parentheses there, so I add no special handling.

Timing inside Insert matters a little. DBOBJECTID is assigned from NewID before the values are gathered, so GetFieldValues must be called after that assignment; calling it earlier would insert the old key. Values still pass through StringConvert.ToSqlString exactly as before, and the statement is still assembled ahead of the try block, so what is caught and what is not stays the same in both Update and Insert.

The captions become a loop over the same index. The string for each column is unchanged, and the loop remains inside the IsShowChineseColumnName check and the try block. Two parallel arrays do carry a risk of drifting apart, and a small column class would rule that out, but for ten names and ten captions declared one above the other I consider the extra type heavier than the problem. The comment states that the positions correspond.

The derived DBObjectBO calls QueryByCondition and ProcessException and overrides Delete on top of base.Delete. All the new members are private, so they neither appear in its interface nor collide with anything it declares. No public or protected signature changes, and nobody who sets properties and calls Update or Insert has to do anything differently.

A test should pin the statement text, which means recording what reaches ExecNonQuery and QueryDataView through a stand-in database access object, if the factory allows one. The cases worth having are the full SELECT list in order, all ten captions, Update with a mix of null, empty and filled fields, Insert with every field set, and Insert with a null key from an overridden NewID. A Retrieve test that returns ten distinct values and checks each property would guard the positional order, which is a link the compiler cannot check.

@@ -5,7 +5,8 @@
  * single-record methods key on DBOBJECTID, while UpdateRows and InsertRows write a DataView's rows
  * inside a transaction. Caught failures go to ProcessException, which raises FireBusinessError,
  * and the methods then return false, -1 or null. Update falls back to Insert when the key is
- * blank, and Insert takes its key from NewID.
+ * blank, and Insert takes its key from NewID. The single-record statements, the SELECT list and
+ * the captions are all built from ColumnNames and ColumnCaptions.
  */
 namespace etier.business.bo{
 using System;
@@ -17,6 +18,19 @@
 
 
 public class DefaultDBObjectBO:DefaultDBObjectBI,BusinessInterface {
+
+	// The columns of s_dbobject in SELECT order, with their Chinese captions at the same positions.
+	// GetFieldValues and the indexes in Retrieve must follow this order.
+	private static readonly string[] ColumnNames={
+		"dbobjectid","systemid","moduleid","dbobjectname","chinesename",
+		"dbobjecttype","description","builddate","changedate","manager"
+	};
+	private static readonly string[] ColumnCaptions={
+		"数据库对象编号","系统编号","模块编号","数据库对象名称","中文名称",
+		"数据库对象类型","备注","创建日期","最后修改日期","管理员"
+	};
+	// Must stay below ColumnNames, because static fields are initialised in textual order.
+	private static readonly string SelectText="SELECT "+string.Join(",",ColumnNames)+" FROM s_dbobject";
 
 	private string dbobjectid=null;
 	private string systemid=null;
@@ -105,6 +119,18 @@
 		set  { manager=value; }
 	}
 
+	// Returns the current field values in the order of ColumnNames. Unset fields are null.
+	private string[] GetFieldValues() {
+		return new string[] {
+			DBOBJECTID,SYSTEMID,MODULEID,DBOBJECTNAME,CHINESENAME,
+			DBOBJECTTYPE,DESCRIPTION,BUILDDATE,CHANGEDATE,MANAGER
+		};
+	}
+
+	private static string JoinList(ArrayList items) {
+		return string.Join(",",(string[])items.ToArray(typeof(string)));
+	}
+
 	public bool IsShowChineseColumnName {
 		get { return bChinese; }
 		set { bChinese=value; }
@@ -146,7 +172,7 @@
 	virtual public DataView QueryByCondition(string strWhere) {
 		DataView dv=null;
 		try {
-			string sqlText="SELECT dbobjectid,systemid,moduleid,dbobjectname,chinesename,dbobjecttype,description,builddate,changedate,manager FROM s_dbobject";
+			string sqlText=SelectText;
 			// A null or empty condition adds no WHERE clause, so every row of the table is
 			// returned.
 			if(strWhere!=null && strWhere.Length>0) {
@@ -155,16 +181,9 @@
 			dv=DBAccessFactory.GetDBAccess(null).QueryDataView(sqlText,"s_dbobject");
 
 			if(IsShowChineseColumnName) {
-				dv.Table.Columns["dbobjectid"].Caption="数据库对象编号";
-				dv.Table.Columns["systemid"].Caption="系统编号";
-				dv.Table.Columns["moduleid"].Caption="模块编号";
-				dv.Table.Columns["dbobjectname"].Caption="数据库对象名称";
-				dv.Table.Columns["chinesename"].Caption="中文名称";
-				dv.Table.Columns["dbobjecttype"].Caption="数据库对象类型";
-				dv.Table.Columns["description"].Caption="备注";
-				dv.Table.Columns["builddate"].Caption="创建日期";
-				dv.Table.Columns["changedate"].Caption="最后修改日期";
-				dv.Table.Columns["manager"].Caption="管理员";
+				for(int ci=0;ci<ColumnNames.Length;ci++) {
+					dv.Table.Columns[ColumnNames[ci]].Caption=ColumnCaptions[ci];
+				}
 			}
 		}catch(Exception ex) {
 			ProcessException("检索数据集失败",ex.Message);
@@ -177,8 +196,8 @@
 		bool bOK=false;
 		try {
 			// A null DBOBJECTID is sent as an empty-string key. The values are read by position,
-			// so the indexes below must follow the order of this SELECT list.
-			string sqlText="SELECT dbobjectid,systemid,moduleid,dbobjectname,chinesename,dbobjecttype,description,builddate,changedate,manager FROM s_dbobject WHERE dbobjectid='"+StringConvert.ToSqlString(this.DBOBJECTID ?? "")+"'";
+			// so the indexes below must follow the order of ColumnNames.
+			string sqlText=SelectText+" WHERE dbobjectid='"+StringConvert.ToSqlString(this.DBOBJECTID ?? "")+"'";
 			object[] objvalues=DBAccessFactory.GetDBAccess(null).QueryOneRecord(sqlText);
 			// With no matching record the fields stay unchanged and the method returns false.
 			if(objvalues!=null) {
@@ -263,49 +282,16 @@
 
 		if(DBOBJECTID!=null && (DBOBJECTID.Trim()).Length>0) {
 
-			string sqlText="UPDATE s_dbobject SET ";
-			if(DBOBJECTID!=null) {
-				// The key is always written first here, so each later column can safely be
-				// preceded by a comma. Fields left null are not in the SET list and keep their
-				// stored values.
-				sqlText+="dbobjectid='"+StringConvert.ToSqlString(DBOBJECTID)+"'";
-			}
-			if(SYSTEMID!=null) {
-				sqlText+=",";
-				sqlText+="systemid='"+StringConvert.ToSqlString(SYSTEMID)+"'";
-			}
-			if(MODULEID!=null) {
-				sqlText+=",";
-				sqlText+="moduleid='"+StringConvert.ToSqlString(MODULEID)+"'";
-			}
-			if(DBOBJECTNAME!=null) {
-				sqlText+=",";
-				sqlText+="dbobjectname='"+StringConvert.ToSqlString(DBOBJECTNAME)+"'";
-			}
-			if(CHINESENAME!=null) {
-				sqlText+=",";
-				sqlText+="chinesename='"+StringConvert.ToSqlString(CHINESENAME)+"'";
-			}
-			if(DBOBJECTTYPE!=null) {
-				sqlText+=",";
-				sqlText+="dbobjecttype='"+StringConvert.ToSqlString(DBOBJECTTYPE)+"'";
-			}
-			if(DESCRIPTION!=null) {
-				sqlText+=",";
-				sqlText+="description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
-			}
-			if(BUILDDATE!=null) {
-				sqlText+=",";
-				sqlText+="builddate='"+StringConvert.ToSqlString(BUILDDATE)+"'";
-			}
-			if(CHANGEDATE!=null) {
-				sqlText+=",";
-				sqlText+="changedate='"+StringConvert.ToSqlString(CHANGEDATE)+"'";
-			}
-			if(MANAGER!=null) {
-				sqlText+=",";
-				sqlText+="manager='"+StringConvert.ToSqlString(MANAGER)+"'";
-			}
+			// The key is never null here, so the SET list has at least one entry. Fields left null
+			// are not in the list and keep their stored values.
+			string[] values=GetFieldValues();
+			ArrayList assignments=new ArrayList();
+			for(int ci=0;ci<ColumnNames.Length;ci++) {
+				if(values[ci]!=null) {
+					assignments.Add(ColumnNames[ci]+"='"+StringConvert.ToSqlString(values[ci])+"'");
+				}
+			}
+			string sqlText="UPDATE s_dbobject SET "+JoinList(assignments);
 
 			sqlText+=" WHERE dbobjectid='"+StringConvert.ToSqlString(this.DBOBJECTID)+"'";
 			try {
@@ -420,79 +406,18 @@
 		bool bOK=false;
 		/*获取主健值*/
 		DBOBJECTID=this.NewID;
-		// Column names build up in sqlText and values in vt in step, and the two are joined at the
-		// end. Null fields are left out of both.
-		string sqlText="INSERT INTO s_dbobject(";
-		string vt=") VALUES (";
-		if(DBOBJECTID!=null) {
-			sqlText+="dbobjectid";
-			vt=vt+"'"+StringConvert.ToSqlString(DBOBJECTID)+"'";
-		}
-
-		if(SYSTEMID!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="systemid";
-			vt=vt+"'"+StringConvert.ToSqlString(SYSTEMID)+"'";
-		}
-
-		if(MODULEID!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="moduleid";
-			vt=vt+"'"+StringConvert.ToSqlString(MODULEID)+"'";
-		}
-
-		if(DBOBJECTNAME!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="dbobjectname";
-			vt=vt+"'"+StringConvert.ToSqlString(DBOBJECTNAME)+"'";
-		}
-
-		if(CHINESENAME!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="chinesename";
-			vt=vt+"'"+StringConvert.ToSqlString(CHINESENAME)+"'";
-		}
-
-		if(DBOBJECTTYPE!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="dbobjecttype";
-			vt=vt+"'"+StringConvert.ToSqlString(DBOBJECTTYPE)+"'";
-		}
-
-		if(DESCRIPTION!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="description";
-			vt=vt+"'"+StringConvert.ToSqlString(DESCRIPTION)+"'";
-		}
-
-		if(BUILDDATE!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="builddate";
-			vt=vt+"'"+StringConvert.ToSqlString(BUILDDATE)+"'";
-		}
-
-		if(CHANGEDATE!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="changedate";
-			vt=vt+"'"+StringConvert.ToSqlString(CHANGEDATE)+"'";
-		}
-
-		if(MANAGER!=null) {
-			sqlText+=",";
-			vt+=",";
-			sqlText+="manager";
-			vt=vt+"'"+StringConvert.ToSqlString(MANAGER)+"'";
-		}
-
-		sqlText+=vt+")";
+		// Column names and values are collected in step and joined at the end. Null fields,
+		// including a null key, are left out of both.
+		string[] values=GetFieldValues();
+		ArrayList names=new ArrayList();
+		ArrayList literals=new ArrayList();
+		for(int ci=0;ci<ColumnNames.Length;ci++) {
+			if(values[ci]!=null) {
+				names.Add(ColumnNames[ci]);
+				literals.Add("'"+StringConvert.ToSqlString(values[ci])+"'");
+			}
+		}
+		string sqlText="INSERT INTO s_dbobject("+JoinList(names)+") VALUES ("+JoinList(literals)+")";
 
 		try {
 			DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqlText);
